Adding an empty sequence of line segments to XnaCurves still creates and binds a child drawable for the given style, although there is nothing to draw. That child then takes part in every later Commit, Freeze and dirty check. An Add without segments should have no effect: no child for a new style, and nothing forwarded to a child that already exists. Lazily produced sequences must work too, and must not be evaluated a second time just to find out whether they are empty. Adds that carry segments, and calls with a null argument, should behave as they do today.

Add does its work in a single expression: it calls AddAndBindOrGet with the style and the CreateDrawable factory, then calls Add on whatever comes back. The child is therefore looked up or created before anything has looked at the segments. If the sequence turns out to be empty, the child for that style exists anyway, and nothing in this method takes it out again.

That matters because the collection treats every child alike. IsDirty asks each one whether it is dirty, and the header comment says that Commit and Freeze go on to every child. A child without segments is carried through all of that for no visible result. Whether a new child reports itself dirty, or what it does when committed with no vertices, depends on the child classes and still has to be checked, but the collection should not depend on the answer. Its job is to group segments by style, and a style with no segments is not a group.

The natural place for the decision is Add, ahead of AddAndBindOrGet. Putting it into CreateDrawable would not work, since that factory receives only the style and has to return a drawable. Filtering empty children out later, in Commit, Freeze and IsDirty, would need each child to say whether it has content, and it would leave the useless child bound. Not creating it is simpler and covers all three operations at once.

The awkward part is that the parameter is an IEnumerable, so its size is not known up front. Calling Any on it and then forwarding the same sequence would start a lazy query twice, which repeats work and may give different segments the second time. Peeking with an enumerator and handing on the remainder avoids that, but such a sequence can be walked only once, and a child that counts first and copies afterwards would silently lose segments. I prefer to pass on something that can safely be read repeatedly.

So a sequence that already is an ICollection of LineSegment is used as it stands, and its Count answers the question without copying. Anything else goes through ToList once, and the list is what the child receives. The cost is a temporary list for lazy input, which seems a fair price for a reliable answer. There is a useful side effect: if a lazy query throws while it is being read, it now does so before AddAndBindOrGet runs, so a failed Add no longer leaves a fresh empty child behind for that reason.

Take an empty array and a style that has not been used yet. At present AddAndBindOrGet creates one child for the style and that child gets an Add with zero segments. With the new check the array is recognised as a collection, its Count is 0, and Add returns with the number of children unchanged. Now take a lazy query that yields three segments. At present the query object itself goes to the child. In future ToList reads it once, Count is 3, and the child receives a list with the same three segments in the same order.

For a style that already has a child, an empty Add is today forwarded to that child, and I stop forwarding it as well. Treating the two cases differently would make the meaning of an empty Add depend on earlier calls. The options passed with an empty sequence are dropped along with it, which seems right because there are no segments for them to apply to.

Null arguments are not part of this. If either the style or the sequence is null, the new check is skipped and the call goes down the existing path to AddAndBindOrGet, so whatever it raises now it still raises. In particular, a null style together with an empty sequence must not turn into a silent return. The two owners that build XnaCurves, one unicolored and one not, need no change, because neither the constructor call nor the signature of Add is touched. The header comment does need an update, since it claims that each Add is forwarded, and the summary on IsDirty can state that an empty sequence leaves it alone.

Tests should pin down that an empty array and an empty lazy query both leave the collection without children and IsDirty false, for the unicolored and the coloured form. Another should add segments, then an empty sequence for an equal style, and check that the child gets no second Add. A counting iterator should show that lazy input is started exactly once by XnaCurves, and a null style with an empty sequence should fail just as it does now.

@@ -1,6 +1,8 @@
 /*
- * Groups line segments into one child drawable per XnaShapeStyle, forwards each Add to the child
- * for that style, and passes Commit and Freeze on to every child. CreateDrawable picks the vertex
+ * Groups line segments into one child drawable per XnaShapeStyle, forwards each Add that carries
+ * segments to the child for that style, and passes Commit and Freeze on to every child. An Add
+ * with an empty sequence creates no child and reaches none, so a style that was only ever given
+ * empty sequences takes no part in Commit or Freeze. CreateDrawable picks the vertex
  * layout for a new child from the style's dash and thickness and the unicolored flag. Styles that
  * are equal under XnaShapeStyle.Equals share one child.
  */
@@ -22,6 +24,7 @@
 
 		/// <summary>
 		/// True if any child is dirty; an empty collection is never dirty.
+		/// Adding an empty sequence of segments leaves this value as it was.
 		/// </summary>
 		public bool IsDirty => this.Any(kv => kv.Value.IsDirty);
 
@@ -33,8 +36,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the segments to the child for the style and creates that child if needed.
+		/// An empty sequence has no effect: no child is created for a new style, and an existing
+		/// child is not called.
+		/// </summary>
+		/// <param name="lineSegments">The segments to add; a lazy sequence is evaluated once.</param>
+		/// <param name="style">The style that selects the child.</param>
+		/// <param name="options">The options handed to the child along with the segments.</param>
 		public void Add(IEnumerable<LineSegment> lineSegments, XnaShapeStyle style, XnaDrawableOptions options)
 		{
+			// Look at the segments before the child is created, so that an empty sequence leaves no
+			// empty child behind. Null arguments skip this and are handled further down the line.
+			if (lineSegments != null && style != null)
+			{
+				var segments = ToCollection(lineSegments);
+				if (segments.Count == 0)
+				{
+					return;
+				}
+
+				lineSegments = segments;
+			}
+
 			// The style is the dictionary key, and CreateDrawable is the factory given for that
 			// key's child.
 			this.AddAndBindOrGet(style, CreateDrawable).Add(lineSegments, style, options);
@@ -48,6 +72,16 @@
 		public void Freeze()
 		{
 			this.ParallelForEach(kv => kv.Value.Freeze());
+		}
+
+		/// <summary>
+		/// Returns the sequence itself if it is a collection already, otherwise a list of its
+		/// segments. The result can be counted and enumerated repeatedly without evaluating a lazy
+		/// sequence again.
+		/// </summary>
+		private static ICollection<LineSegment> ToCollection(IEnumerable<LineSegment> lineSegments)
+		{
+			return lineSegments as ICollection<LineSegment> ?? lineSegments.ToList();
 		}
 
 		private IXnaLineSegments CreateDrawable(XnaShapeStyle style)
